When the diorama chest popup opens, everything has already happened: the checkmarks of unlocked ponies are in place, and if the set is complete the chest is already open. Completing a diorama has no moment of its own, and players can miss that the chest opened at all.

The popup should open with the chest closed and no checkmarks. The unlocked ponies should then be ticked off one after another, and a complete diorama should finish with the chest opening. Closing early must not be held up or leave a half-finished view. Timings should be adjustable in the inspector.

The whole result is decided while the view loads. For each pony, the loop in OnViewLoaded asks StoreUtilities.IsPonyUnlocked. A locked pony loses its checkmark and is drawn black, while an unlocked one only raises discoveredPonies and keeps its checkmark as the scene has it. After the loop, if discoveredPonies equals pdi.Count, the chest gets its open sprite and moves to CHEST_OPEN_POSITION at once. By the time the popup can be seen, nothing is left to happen.

So the cause is not a wrong result but its timing. Loading has to work out which ponies are unlocked, and it also applies the payoff in the same pass. I want to separate those two: loading records what there is to show, and a later step shows it.

The natural place for that later step is StartOpeningSequence. The comment there says the FTUX flag is set after the opening transition so that the FTUX does not interrupt, which tells me the override runs once the popup is in place. Starting from OnViewLoaded would play part of the reveal during the transition, or before the popup is on screen at all.

On load, every used token now has its checkmark switched off, whatever its lock state. Locked ponies still turn black, exactly as before. Unlocked ones still count toward discoveredPonies, and their checkmark also goes into a queue, m_PendingCheckmarks. The queue keeps the order in which the loop fills the tokens, which follows GetNextTokenIndex. That probably makes the ticks sweep across the layout rather than jump about, but it is worth a look on screen.

I considered dimming the unlocked ponies as well and restoring their colour during the reveal. That would mean remembering the colour each sprite was authored with, and it would briefly show owned ponies as locked. Holding back only the checkmark avoids both, and black keeps its single meaning.

The chest decision becomes a flag, m_IsChestOpenPending, set from the same comparison of discoveredPonies and pdi.Count. The sprite switch and the move go into OpenChest, which also clears the flag. An empty diorama still gives 0 == 0, so its chest still opens; with no checkmarks to show, it does so after only the chest delay.

Take a diorama with five ponies, all unlocked. Today loading ends with five visible checkmarks and discoveredPonies at 5, so the open sprite is set immediately. With the new lines, loading ends with five hidden checkmarks in the queue and the flag true. Using the default settings, the ticks take about 0.2 seconds each, so roughly one second in all. Then come a 0.25 second pause and the chest opening with a 0.3 second swell.

Now take five ponies with three unlocked. Today three checkmarks show from the start and the chest stays closed, because 3 is not 5. Under the new lines the queue holds three checkmarks and the flag is false. The three appear in turn over about 0.6 seconds and the reveal ends there, with the chest untouched and the two locked ponies black and unticked. The final picture matches today's in both cases.

Each appearance is a small pop. A checkmark grows from zero to its authored scale, and the chest starts at full scale and swells briefly. Both use the same formula: a linear blend from the start scale to 1, plus m_PopSwell times a sine arc. Halfway through, with the default of 0.2, a checkmark is at 0.5 + 0.2 = 0.7 of its size and the chest at 1.2. Both end by restoring the stored scale itself, so no rounding or long frame can leave a slightly wrong size. A duration of zero skips the loop and goes straight to that scale, with no division by zero.

The reveal has to stop cleanly, and that shapes the coroutine. If each pop were started as its own coroutine, stopping the outer one would leave the inner one running. RevealProgress therefore steps the pop's enumerator itself, so a single handle, m_Reveal, controls everything. The scale being animated is kept in m_PopTarget and m_PopFullScale for the same reason: if the reveal stops mid-pop, something still has to know the proper size. I stop that handle rather than call StopAllCoroutines, because the base popup may well run coroutines of its own.

Closing early calls CompleteReveal from OnPopupViewClosed. It stops the coroutine, restores any scale in progress, shows the checkmarks still queued and opens the chest if that was pending. Closing does not wait for the animation, which matters because the game tests run until the flow is idle and the current view is no longer this popup. I settle the view instead of merely stopping so that a popup object that outlives its closing is left in the state its diorama calls for.

OnViewLoaded also calls CompleteReveal before filling tokens. On a first load nothing is pending and it has no effect. If a view were loaded again mid-reveal, it keeps the old queue from mixing with the new one. StartOpeningSequence starts a reveal only when none is running, and it does so before the FTUX check, so if whatever the FTUX triggers closes the popup, the normal close path finds a running reveal to settle. Whether the FTUX expects an already open chest still has to be checked, since it now sees a closed one at first.

Time is measured with Time.unscaledDeltaTime, because a popup may be shown while the game's time scale is zero and the reveal should still run then. The durations, the delay and the swell are serialized fields with defaults in the code, so existing scenes should pick up those defaults without being set up again, and a designer can tune them.

A test should load the view with a complete diorama and check that right after loading no checkmark is active and the chest is not at CHEST_OPEN_POSITION. After running the opening to its end, every checkmark should be active at its original scale and the chest in its open position. A second case with one locked pony should end with that pony unticked and the chest unmoved. A third should close the popup mid-reveal and find the same final state, with no checkmark left at a partial scale. An empty diorama deserves a short case too, since its chest opens only because both counts are 0.

@@ -5,8 +5,12 @@
  * GetNextTokenIndex. Token backgrounds are moved onto colour-ramped material copies kept in
  * m_SharedMaterials, and OnDestroy destroys those copies. Start drives the popup itself only when
  * no FlowManager exists, using the debug diorama.
+ * Loading only hides the checkmarks and notes whether the chest may open. StartOpeningSequence
+ * then reveals the checkmarks one by one and opens the chest last; closing the popup early
+ * settles the view in its final state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -84,7 +88,35 @@
     [SerializeField]
     private List<sPonyTokens> m_OddPonyTokens;
 
+    [Header("Reveal")]
+    [SerializeField]
+    private float m_CheckmarkPopDuration = 0.2f;
+    [SerializeField]
+    private float m_ChestOpenDelay = 0.25f;
+    [SerializeField]
+    private float m_ChestPopDuration = 0.3f;
+    /// <summary>
+    /// Extra scale added halfway through a pop, as a fraction of the full scale.
+    /// </summary>
+    [SerializeField]
+    private float m_PopSwell = 0.2f;
+
     private bool m_IsEvenPonyCount;
+
+    /// <summary>
+    /// Hidden checkmarks of the unlocked ponies, in the order their tokens were filled.
+    /// </summary>
+    private Queue<GameObject> m_PendingCheckmarks = new Queue<GameObject>();
+    /// <summary>
+    /// True while a complete diorama still has its chest closed.
+    /// </summary>
+    private bool m_IsChestOpenPending;
+    /// <summary>
+    /// The running reveal, or null when there is none.
+    /// </summary>
+    private IEnumerator m_Reveal;
+    private Transform m_PopTarget;
+    private Vector3 m_PopFullScale;
 
     [Serializable]
     private struct sPonyTokens
@@ -177,6 +209,9 @@
             string asset;
             PocketPonyData data;
             int discoveredPonies = 0;
+
+            // Leaves nothing pending from an earlier load.
+            CompleteReveal();
 
             // For every pony the sprite name is looked up in the first token's sprite list, and
             // the first name containing the pony's asset name is used.
@@ -203,15 +238,17 @@
                     }
                 }
 
-                // Locked ponies lose their checkmark and are drawn in black; only unlocked ones
-                // count toward opening the chest.
+                // Every checkmark starts hidden. Locked ponies are drawn in black; only unlocked
+                // ones get their checkmark in the reveal and count toward opening the chest.
+                CurrentList[tokenIndex].Checkmark.SetActive(false);
+
                 if(!StoreUtilities.IsPonyUnlocked(pdi[index]))
                 {
-                    CurrentList[tokenIndex].Checkmark.SetActive(false);
                     CurrentList[tokenIndex].PonyAsset.color = Color.black;
                 }
                 else
                 {
+                    m_PendingCheckmarks.Enqueue(CurrentList[tokenIndex].Checkmark);
                     discoveredPonies++;
                 }
 
@@ -239,13 +276,9 @@
                 tokenIndex = GetNextTokenIndex(tokenIndex);
             }
 
-            // If all ponies unlocked, make the chest open
-            if(discoveredPonies == pdi.Count)
-            {
-                // With zero ponies both counts are 0, so the chest opens as well.
-                m_Chest.SwitchSprite(CHEST_OPEN_SPRITE_NAME);
-                m_Chest.transform.localPosition = CHEST_OPEN_POSITION;
-            }
+            // If all ponies unlocked, the chest opens at the end of the reveal. With zero ponies
+            // both counts are 0, so the chest opens as well.
+            m_IsChestOpenPending = discoveredPonies == pdi.Count;
 
             // Continues from an index equal to the pony count, hiding the backgrounds of the
             // unused tokens.
@@ -282,6 +315,14 @@
     protected override void StartOpeningSequence()
     {
         base.StartOpeningSequence();
+
+        if(m_Reveal == null)
+        {
+            // Assigned before it starts, because a reveal with nothing to show ends at once and
+            // clears the field itself.
+            m_Reveal = RevealProgress();
+            StartCoroutine(m_Reveal);
+        }
 
         // Set the ftux flag after the opening transition so the FTUX doesn't interrup
         if(!SaveManager.Instance.HasSeenDioramaChestFTUX)
@@ -293,9 +334,110 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pending checkmarks one after another, then opens the chest if it is due.
+    /// </summary>
+    private IEnumerator RevealProgress()
+    {
+        while(m_PendingCheckmarks.Count > 0)
+        {
+            GameObject checkmark = m_PendingCheckmarks.Dequeue();
+            checkmark.SetActive(true);
+
+            // Stepped here instead of started as its own coroutine, so that stopping the reveal
+            // stops the pop as well.
+            IEnumerator pop = Pop(checkmark.transform, 0f, m_CheckmarkPopDuration);
+            while(pop.MoveNext())
+            {
+                yield return pop.Current;
+            }
+        }
+
+        if(m_IsChestOpenPending)
+        {
+            for(float waited = 0f; waited < m_ChestOpenDelay; waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+
+            OpenChest();
+
+            IEnumerator pop = Pop(m_Chest.transform, 1f, m_ChestPopDuration);
+            while(pop.MoveNext())
+            {
+                yield return pop.Current;
+            }
+        }
+
+        m_Reveal = null;
+    }
+
+    /// <summary>
+    /// Scales the target from startScale to its full scale with a swell in the middle. Uses
+    /// unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    private IEnumerator Pop(Transform target, float startScale, float duration)
+    {
+        m_PopTarget = target;
+        m_PopFullScale = target.localScale;
+
+        for(float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / duration;
+            float scale = Mathf.Lerp(startScale, 1f, progress) + m_PopSwell * Mathf.Sin(progress * Mathf.PI);
+
+            m_PopTarget.localScale = m_PopFullScale * scale;
+            yield return null;
+        }
+
+        EndPop();
+    }
+
+    private void EndPop()
+    {
+        if(m_PopTarget != null)
+        {
+            m_PopTarget.localScale = m_PopFullScale;
+            m_PopTarget = null;
+        }
+    }
+
+    private void OpenChest()
+    {
+        m_IsChestOpenPending = false;
+        m_Chest.SwitchSprite(CHEST_OPEN_SPRITE_NAME);
+        m_Chest.transform.localPosition = CHEST_OPEN_POSITION;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and puts everything still pending into its final state.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        if(m_Reveal != null)
+        {
+            StopCoroutine(m_Reveal);
+            m_Reveal = null;
+        }
+
+        EndPop();
+
+        while(m_PendingCheckmarks.Count > 0)
+        {
+            m_PendingCheckmarks.Dequeue().SetActive(true);
+        }
+
+        if(m_IsChestOpenPending)
+        {
+            OpenChest();
+        }
+    }
+
     protected override void OnPopupViewClosed()
     {
         base.OnPopupViewClosed();
+
+        CompleteReveal();
 
         // Hides the quad before the screenshot it shows is released.
         m_ScreenshotQuad.enabled = false;
